The manual boost always offers exactly three boosts costing 10, 20 and 30 Money pickups. Those numbers are spread across the threshold switch, the three-boost limit checks, the label texts and the pickup counter. Tuning a track, for example two boosts or a cheaper first boost, means editing the script in several places that must stay in step. The number of boosts and the pickups each one costs should be settable per player in the inspector. The label should count down from however many boosts exist, and other scripts should be able to read how many remain. With no settings changed, behaviour stays exactly as today.

Today `Update` picks `maxCount` and the label from a switch on `activeBoost`. Case 0 gives 10 and "Manual boost x3", case 1 gives 20 and "x2", case 2 gives 30 and "x1". The number three then appears again on its own in several places: the `activeBoost < 3` guard around the progress bar, the `activeBoost >= 3` shutdown block, and the `activeBoost < 3` condition in `OnTriggerEnter`. `Start` also seeds `maxCount = 10` separately. These are all one piece of design data, an ordered list of costs, but it is written out in five places. Changing it safely means finding every one of them.

I want that list to be a single serialized field. I'll use `boostThresholds`, a float array defaulting to { 10, 20, 30 }. Its length is the number of boosts and its entries are the pickups each boost costs. The player object probably gets this component through `AddComponent` at scene setup, so the field initializer supplies the defaults. A freshly added component then behaves exactly like the hard-coded version.

I considered keeping the switch and only adding a `maxBoosts` integer. That still leaves the per-boost costs hard-coded and the two values able to disagree. Another option is a base cost plus an increment, which fits 10/20/30 neatly. But it cannot express a cheap first boost followed by a steep second one. An explicit array is the most direct fit for what the switch already encodes case by case.

The label text follows from the array. The switch shows "x3", "x2", "x1" as boosts are used, which is the number of boosts still to earn, including the current one. A public read-only `RemainingBoosts` computes `BoostCount() - activeBoost`, clamped at zero. The label becomes "Manual boost x" plus that value. With the default array, `activeBoost` 0 gives 3 - 0 = 3, so "Manual boost x3", the same string as before. `activeBoost` 1 gives "x2" and 2 gives "x1". The property is also useful to other scripts, such as a HUD or an AI opponent, that want to know how many manual boosts a player has left.

The switch and the `activeBoost < 3` progress block now merge into one block guarded by `activeBoost < BoostCount()`. It loads `maxCount` from the array, sets the label, and then fills the bar as before. The shutdown block tests `activeBoost >= BoostCount()` and keeps its body unchanged, so "----", `count = 0`, the hidden button and both disabled bars stay exactly as they are. `OnTriggerEnter` only counts Money while `activeBoost < BoostCount()`. I route the length through a small `BoostCount()` helper that treats a null array as zero. The array is normally serialized and never null, but a script could assign null, and that should read as "no manual boosts" rather than throw.

An empty array exposes a hole in the existing structure. The final `count >= maxCount` check runs whatever `activeBoost` is. With zero boosts, `maxCount` would be 0 and `count` 0, so the button would switch on immediately. In the original this never happens, because the shutdown branch leaves `maxCount` at 30 and resets `count`. Once the bound is configurable I cannot rely on that, so the readiness check also requires `activeBoost < BoostCount()`. For the default array this changes nothing: once `activeBoost` reaches 3, `count` is forced to 0 and could never reach 30 anyway.

Non-positive thresholds are the other edge. A threshold of 0 would make `count / maxCount` a NaN fill on the first frame and show the button with no pickups. A negative value would be nonsense. In `Start` I raise every entry below 1 up to 1, so each boost costs at least one pickup. `maxCount` is then seeded from the first entry, or 0 when there are none, instead of the literal 10. I don't force the thresholds to increase. A designer may deliberately want flat or falling costs, and nothing in the logic depends on ordering.

The comments need mending alongside the code. The header says "up to three manual boosts" and "next, higher threshold". The threshold comment lists 10, 20, 30 as fixed. The shutdown comment says "After three boosts". All of these become wrong once the count and costs are data. I'll reword them to describe the array and keep 10/20/30 only as the stated default.

Existing expectations should all still hold with the defaults. Setting `count` to 5 after loading gives `valueProgBarManualBoost = 5 / 10 = 0.5`, exactly as now. Collecting ten pickups leaves `count` at 10, `count >= maxCount` with `activeBoost` 0 < 3, so the button appears. After three `ButtonBoost` calls, `activeBoost` is 3, which equals `BoostCount()`, so the bar is disabled and the button hidden. The text, the field names other code uses (`count`, `btnBoost`, `txtboost`, `progBarrManualBoost`) and `ButtonBoost` itself are untouched.

A test should pin down a few things. A two-entry array such as { 5, 8 } should give "Manual boost x2", then the button at 5 pickups. After one boost it should give "x1" and a threshold of 8. After two boosts the "----" shutdown should follow, and further pickups should no longer raise `count`. An empty array should never show the button. An array containing 0 should need one pickup rather than none. Finally, `RemainingBoosts` should read 3, 2, 1, 0 across a default run.

@@ -1,8 +1,9 @@
 /*
- * Lets the player trigger up to three manual boosts, each earned by collecting Money-tagged
- * objects. Pickups raise count, and Update fills the progress bar and shows the button once count
- * reaches the current threshold. ButtonBoost then starts BoosterPlayer's boost and moves on to the
- * next, higher threshold.
+ * Lets the player trigger a series of manual boosts, each earned by collecting Money-tagged
+ * objects. How many boosts there are and how many pickups each one costs come from
+ * boostThresholds (10, then 20, then 30 by default). Pickups raise count, and Update fills the
+ * progress bar and shows the button once count reaches the current threshold. ButtonBoost then
+ * starts BoosterPlayer's boost and moves on to the next threshold.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,9 +24,29 @@
 	public Image parentProgBarreManualBoost;
 	public float valueProgBarManualBoost;
 	
+	// Pickups needed for each manual boost, in the order they are earned. The length of the
+	// array is the number of manual boosts available to the player.
+	public float[] boostThresholds = new float[] { 10, 20, 30 };
+	
+	// Number of manual boosts this player can still earn and use.
+	public int RemainingBoosts
+	{
+		get { return Mathf.Max(BoostCount() - activeBoost, 0); }
+	}
+	
+	private int BoostCount()
+	{
+		return boostThresholds == null ? 0 : boostThresholds.Length;
+	}
+	
 	public virtual void  Start()
 	{
-		maxCount = 10;
+		// A threshold below one pickup would show the button before anything is collected.
+		for (int i = 0; i < BoostCount(); i++)
+		{
+			if (boostThresholds[i] < 1) boostThresholds[i] = 1;
+		}
+		maxCount = BoostCount() > 0 ? boostThresholds[0] : 0;
 		btnBoost.gameObject.SetActive(false);
 		progBarrManualBoost = GameObject.Find("ValueManuelBoostBar").GetComponent<Image>();
 		parentProgBarreManualBoost = GameObject.Find("ProgressBarManualBoost").GetComponent<Image>();
@@ -34,32 +55,19 @@
 	
 	public virtual void  Update()
 	{		
-		// Thresholds grow with each boost used: 10 pickups, then 20, then 30.
-		switch (activeBoost)
+		// The threshold follows the boost being earned: 10 pickups, then 20, then 30 by default.
+		if (activeBoost < BoostCount())
 		{
-		case 0:
-			maxCount = 10;
-			txtboost.text = "Manual boost x3";
-			break;
-		case 1:
-			maxCount = 20;
-			txtboost.text = "Manual boost x2";
-			break;
-		case 2:
-			maxCount = 30;
-			txtboost.text = "Manual boost x1";
-			break;
-		}
-		
-		if (activeBoost < 3)
-		{		
+			maxCount = boostThresholds[activeBoost];
+			txtboost.text = "Manual boost x" + RemainingBoosts;
+			
 			// For example, 5 pickups toward a threshold of 10 fills half the bar.
 			valueProgBarManualBoost = count / maxCount;
 			progBarrManualBoost.fillAmount = valueProgBarManualBoost;
 		}
 		
-		// After three boosts, the counter, button and both bars are switched off and stay off.
-		if (activeBoost >= 3)
+		// Once every boost is used, the counter, button and both bars are switched off and stay off.
+		if (activeBoost >= BoostCount())
 		{
 			txtboost.text = "----";
 			count = 0;
@@ -68,7 +76,7 @@
 			parentProgBarreManualBoost.enabled = false;
 		}
 		
-		if (count >= maxCount)
+		if (activeBoost < BoostCount() && count >= maxCount)
 		{
 			ActiveBtn = true;
 			btnBoost.gameObject.SetActive(true);
@@ -91,6 +99,6 @@
 	
 	public virtual void  OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "Money" && activeBoost < 3) count += 1;
+		if (other.gameObject.tag == "Money" && activeBoost < BoostCount()) count += 1;
 	}//FIN TRIGGER BOOSTMANUAL
 }
